When the service or tray program stops, each monitor gets a fixed five seconds to stop by itself before it is interrupted. That fixed wait cannot be changed. A host whose monitors run long actions may want to give them more time, or to wait for them to finish without ever interrupting them. A test or a quick shutdown may want less. The host should be able to choose this grace period when it creates the application thread. A value that cannot be used should be rejected right away, not when Stop runs. Hosts that choose nothing keep today's five seconds.

Today the grace period is the constant `StopTimeout = 5000`, and `StopMonitor` uses it twice. It first joins the thread that runs `IMonitor.Stop` for up to that long. If the join fails, it logs, calls `monitor.Interrupt()`, and joins once more for the same time. `StopMonitor` is static and takes only the monitor, so a host has nowhere to pass a different value. The only way to change five seconds is to rebuild the library. This matters most for a monitor whose action legitimately takes longer. That action gets interrupted on every shutdown, even when waiting would have been harmless.

The host should pick the value at construction, because the host decides how shutdown behaves. I will add a constructor overload that takes a `TimeSpan` and store it in a readonly field. The parameterless constructor chains to it with `TimeSpan.FromMilliseconds(DefaultStopTimeout)`, where the old constant keeps its value of 5000 under a new name. The service, the Windows service and the tests all call `new ApplicationThread()` and `Stop()`, so they get exactly the same behaviour as now. `StopMonitor` becomes an instance method and reads the field. The call `StopMonitor(monitor)` in `Stop` compiles unchanged.

I also considered a parameter on `Stop` instead. But `Stop` is the tail of a service shutdown, and a bad value found there would throw halfway through stopping. A constructor argument can be checked before any monitor thread starts. It also keeps `Stop()` as it is for every caller. I chose `TimeSpan` over a bare int because it reads unambiguously at the call site. It also offers `Timeout.InfiniteTimeSpan`, which is the natural way to say "never interrupt". `System.Threading` is already imported, and `Thread.Join(TimeSpan)` accepts the same range as `Join(int)`, so no new dependency is needed.

Validation mirrors what `Thread.Join(TimeSpan)` accepts. The total milliseconds, cast to long, must lie between 0 and `int.MaxValue`, or the value must equal `Timeout.InfiniteTimeSpan`. Anything else throws `ArgumentOutOfRangeException` naming `stopTimeout`. The check runs first in the constructor, before `Configuration.Load()`, so no monitor thread is started for an object that is about to fail. The field initializers for the event and the mutex have already run by then. That is the same situation as any other constructor exception here, so I leave it alone.

Some examples, with values. With the parameterless constructor, the stored value is 5000 ms, and a monitor that hangs is interrupted after five seconds, then given five more, exactly as now. With `TimeSpan.FromSeconds(30)`, the first join waits up to 30 seconds before the "did not stop in time" message and the interrupt. With `TimeSpan.FromSeconds(-2)`, the cast gives -2000, which is negative and not infinite, so the constructor throws. With `TimeSpan.FromDays(30)`, the cast gives 2,592,000,000. That is above `int.MaxValue` (2,147,483,647), so the constructor throws. Without the check, `Join` itself would throw inside the stop thread's caller during `Stop`.

Two edge cases deserve a word. With `TimeSpan.Zero`, the first join only polls, so almost every monitor is interrupted at once and then polled again. That is a legitimate "stop now" choice, and it is why zero is allowed. With `Timeout.InfiniteTimeSpan`, the first join returns only once `IMonitor.Stop` has returned. The interrupt branch is then never reached, and a monitor stuck in an action holds up `Stop` indefinitely. The host asked for that, and the constructor's doc comment says so. Because the second join after an interrupt also uses the stored value, I am updating the field's comment to say it covers both waits. The `StopMonitor` summary also has to stop implying a fixed wait.

The log texts stay as they are, including "did not stop in time, interrupting it.", since nothing about them is wrong. The order of operations in `Stop` is also unchanged. Startup cancellation, joining the start threads, stopping each monitor in turn, and signalling `ServiceStoppedEvent` all happen exactly as before. Nothing stored or signalled changes.

A test should pin down four things. First, the parameterless constructor still constructs and stops as before. Second, a negative value other than infinite throws `ArgumentOutOfRangeException` with the parameter name `stopTimeout`. Third, a value beyond `int.MaxValue` milliseconds throws the same exception. Fourth, `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan` are both accepted. Ideally a test also uses a monitor that ignores `Stop` with a short timeout, and checks that `Interrupt` is called.

@@ -14,16 +14,34 @@
     /// </summary>
     public class ApplicationThread
     {
-        // Time a monitor gets to stop by itself before its thread is interrupted.
-        private const int StopTimeout = 5000;
+        // Default time a monitor gets to stop by itself before its thread is interrupted.
+        private const int DefaultStopTimeout = 5000;
+
+        // Time a monitor gets to stop by itself before its thread is interrupted, and then again
+        // to finish after the interrupt.
+        private readonly TimeSpan _stopTimeout;
 
         private readonly CancelStartupEvent _cancelStartupEvent = new CancelStartupEvent();
         private readonly Mutex _mutex = new Mutex();
         private readonly List<IMonitor> _monitors;
         private readonly List<Thread> _startThreads;
 
-        public ApplicationThread()
+        public ApplicationThread() : this(TimeSpan.FromMilliseconds(DefaultStopTimeout))
         {
+        }
+
+        /// <summary>
+        /// Runs the monitors and gives each of them <paramref name="stopTimeout"/> to stop by itself
+        /// in Stop before it is interrupted. Timeout.InfiniteTimeSpan waits for every monitor without
+        /// ever interrupting it.
+        /// </summary>
+        public ApplicationThread(TimeSpan stopTimeout)
+        {
+            var milliseconds = (long)stopTimeout.TotalMilliseconds;
+            if ((milliseconds < 0 && stopTimeout != Timeout.InfiniteTimeSpan) || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout,
+                    "The stop timeout must be between zero and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            _stopTimeout = stopTimeout;
             _cancelStartupEvent.Reset();
             var configuration = Configuration.Load();
             var context = new Context();
@@ -66,9 +84,10 @@
 
         /// <summary>
         /// IMonitor.Stop waits for the monitor's thread, which may be inside an action, so it runs
-        /// on a thread of its own and the monitor is interrupted when it takes too long.
+        /// on a thread of its own and the monitor is interrupted when it takes longer than the stop
+        /// timeout given at construction.
         /// </summary>
-        private static void StopMonitor(IMonitor monitor)
+        private void StopMonitor(IMonitor monitor)
         {
             var stopThread = new Thread(() =>
             {
@@ -82,11 +101,11 @@
                 }
             }) { IsBackground = true };
             stopThread.Start();
-            if (stopThread.Join(StopTimeout))
+            if (stopThread.Join(_stopTimeout))
                 return;
             Logger.LogMessage($"{((ITreeObject)monitor).Title} did not stop in time, interrupting it.", true);
             monitor.Interrupt();
-            stopThread.Join(StopTimeout);
+            stopThread.Join(_stopTimeout);
         }
     }
 }
